The level probe in the stream test rig does far more work than it needs on the audio thread. For every pair of samples its callback reads and writes two volatile fields, so a single buffer costs thousands of shared-memory operations inside BASS's mixing thread, where time is tight. The probe should scan each buffer cheaply and share its findings once per buffer, while reporting exactly the same peak and pair difference for the same audio. A reset by Listen should also no longer be overwritten by a value from before the reset.

Probe is a BaseDSP attached at the lowest priority, so it runs after the program's own DSPs on whatever channel a test hands it: the mixer through rig.Mixer, or the microphone output channel. Its DSPCallback walks the interleaved float buffer two samples at a time. It keeps two numbers, the largest absolute sample and the largest absolute difference between the two samples of a pair. Listen zeroes both, sleeps, and returns what accumulated in the meantime.

The weakness is where those numbers live while the loop runs. m_peak and m_pairDifference are volatile fields, and the loop writes to them inside the loop body. Each pair does a volatile read of m_peak, a volatile write of m_peak, a volatile read of m_pairDifference and a volatile write of m_pairDifference. For a buffer of 4096 bytes, length / 4 is 1024 floats, which is 512 pairs and therefore 2048 volatile accesses. The volatile semantics also stop the JIT from keeping the running maximum in a register or hoisting anything across iterations. All of this happens on the thread that produces audio for the encoder the tests are checking, so a slow probe can disturb the timing the tests are trying to observe.

The obvious fix is to compute the maximum in locals and publish it once at the end of the buffer. The question is how to publish two floats so that Listen can reset them safely. The current code already has a quiet race here. The callback may read m_peak as 0.9 just before Listen writes 0, then write Math.Max(0.9, x) back afterwards. The reset is lost and Listen reports a peak from before its window. Moving to locals alone would make this worse, because the whole buffer's merge would be one stale read-modify-write.

I considered a lock around the merge and around Listen's reset and read. That works, but it puts a monitor on the audio thread, and a waiting Listen could in principle delay a callback. A cleaner option follows from a property the code already guarantees: both numbers come from Math.Abs, so they are never negative. The bit patterns of non-negative floats, read as unsigned integers, order the same way as the floats. So I can pack the peak into the high 32 bits of one long and the pair difference into the low 32 bits. The shared state then becomes a single word that Interlocked can read, exchange and compare-exchange.

The merge becomes a compare-exchange loop. It reads the packed word, unpacks it, takes the field-wise maxima with the buffer's local results, repacks, and swaps only if nobody changed the word meanwhile. If the merged value equals what is already stored, it returns without writing. That is the common case once a steady tone has set its peak. If Listen resets the word between the read and the swap, the compare-exchange fails and the loop retries against 0. A reset can no longer be undone by a stale value, and the race above goes away. Listen resets with Interlocked.Exchange to 0, since packing (0, 0) gives 0. It reads back with Interlocked.Read and unpacks, so it returns the same tuple shape with the same element names as today.

Whole-word max would be wrong, because it would let a larger peak carry a smaller difference along with it. That is why the merge unpacks and takes each maximum separately. The reinterpretation between float and uint uses pointer casts on locals and parameters. The callback is already unsafe, so this adds no new requirement, and it avoids depending on BitConverter members that may not exist on the framework the tests target.

In the loop I replace the index with a pointer that runs to an end pointer. The end pointer is samples + (length / 4 & ~1). I checked this bound against the old condition i + 1 < length / 4 with i stepping by 2. For 1024 floats the old loop visits i = 0 through 1022, which is 512 pairs. The new end is 1024 floats in, so the pointer visits the same 512 pairs. For an odd count such as 1023 floats, the old loop stops after i = 1020 and ignores the last float. The new end is at 1022, so it visits the same 511 pairs and also ignores the trailing sample. Each pair loads left and right once and keeps the same Math.Max and Math.Abs expressions, so the numbers come out bit-for-bit as before, NaN propagation included.

A buffer of silence leaves both locals at 0. Today such a buffer writes Math.Max(m_peak, 0) back, which changes nothing. The new callback simply returns without touching shared state, which is the same outcome with no shared traffic. A buffer that contains NaN makes Math.Max yield NaN. NaN is not equal to 0, so it is merged, and its bits sort above every finite value and infinity. It therefore sticks in the word just as it sticks in the current fields.

Here is a concrete example. If a buffer's loudest sample is 0.5 and its largest pair difference is 0.25, the locals end as 0.5f and 0.25f. These pack to 0x3F0000003E800000: 0x3F000000 is 0.5f in the high half and 0x3E800000 is 0.25f in the low half. If the word already holds a peak of 0.75f (0x3F400000) with a difference of 0.1f, the merge keeps 0.75f high and raises the low half to 0.25f. Listen then returns (0.75, 0.25). Under the current code the same two buffers give the same answer, but only after 2048 more volatile operations each, if they are 4096 bytes long.

Nothing a caller uses changes. new StreamRig.Probe(channel) and Listen(ms) keep their signatures, and the tuple still names its elements peak and pairDifference. The levels reported for any given audio are identical. The one behavioural difference is the race fix: a Listen that resets while a buffer is in flight can no longer report a peak from before its window. The class comment still describes what the probe measures, and I extend it to say how the callback shares its results. The new private helpers follow the file's underscore style for private methods.

A test that pins this down would run a probe on a channel fed a known constant stereo signal, for example left at 0.5 and right at 0.25. It would assert that Listen returns a peak of 0.5 and a pair difference of 0.25. A second Listen after the signal drops to silence should return zeros, which confirms that the reset holds.

@@ -172,12 +172,14 @@
 
 		/// <summary>
 		/// Sees a channel's samples after the program's DSPs (it runs last): the peak, and the largest
-		/// difference within an interleaved pair (left and right on a stereo channel).
+		/// difference within an interleaved pair (left and right on a stereo channel). The callback
+		/// scans a buffer in locals and shares its findings once per buffer, not once per sample.
 		/// </summary>
 		internal sealed class Probe : BaseDSP
 		{
-			private volatile float m_peak;
-			private volatile float m_pairDifference;
+			// The peak in the high half and the pair difference in the low half, each as the bits of
+			// a float; neither is ever negative, so their bits order as the floats do.
+			private long m_heard;
 
 			public Probe(int channel)
 				: base(channel, int.MinValue, IntPtr.Zero)
@@ -187,11 +189,36 @@
 			public override unsafe void DSPCallback(int handle, int channel, IntPtr buffer, int length, IntPtr user)
 			{
 				var samples = (float*)buffer;
-				for (var i = 0; i + 1 < length / 4; i += 2)
+				var end = samples + (length / 4 & ~1);
+				float peak = 0, pairDifference = 0;
+				for (var sample = samples; sample < end; sample += 2)
 				{
-					m_peak = Math.Max(m_peak, Math.Max(Math.Abs(samples[i]), Math.Abs(samples[i + 1])));
-					m_pairDifference = Math.Max(m_pairDifference, Math.Abs(samples[i] - samples[i + 1]));
+					var left = sample[0];
+					var right = sample[1];
+					peak = Math.Max(peak, Math.Max(Math.Abs(left), Math.Abs(right)));
+					pairDifference = Math.Max(pairDifference, Math.Abs(left - right));
 				}
+				if (peak == 0 && pairDifference == 0)
+					return;
+				_Merge(peak, pairDifference);
+			}
+
+			/// <summary>
+			/// Raises the shared peak and pair difference to at least the given ones, without undoing
+			/// a reset that lands meanwhile.
+			/// </summary>
+			private void _Merge(float peak, float pairDifference)
+			{
+				long heard, merged;
+				do
+				{
+					heard = Interlocked.Read(ref m_heard);
+					var (heardPeak, heardDifference) = _Unpack(heard);
+					merged = _Pack(Math.Max(heardPeak, peak), Math.Max(heardDifference, pairDifference));
+					if (merged == heard)
+						return;
+				}
+				while (Interlocked.CompareExchange(ref m_heard, merged, heard) != heard);
 			}
 
 			/// <summary>
@@ -199,9 +226,19 @@
 			/// </summary>
 			public (float peak, float pairDifference) Listen(int ms)
 			{
-				m_peak = m_pairDifference = 0;
+				Interlocked.Exchange(ref m_heard, 0);
 				Thread.Sleep(ms);
-				return (m_peak, m_pairDifference);
+				return _Unpack(Interlocked.Read(ref m_heard));
+			}
+
+			private static unsafe long _Pack(float peak, float pairDifference) =>
+				(long)*(uint*)&peak << 32 | *(uint*)&pairDifference;
+
+			private static unsafe (float peak, float pairDifference) _Unpack(long heard)
+			{
+				var high = (uint)(heard >> 32);
+				var low = (uint)heard;
+				return (*(float*)&high, *(float*)&low);
 			}
 		}
 	}
